A legal attestation exposes its content only as 20 separate integer counts, one boolean and one string. Anyone who wants to know whether a document declares actions, external content, fonts or device-dependent graphics state has to read each entry and add them up, deciding alone what absent or negative values mean. Let callers ask for a total per kind of content and for any combination of kinds, see at a glance which kinds are declared, and find out when content is declared but the attestation text is blank. Existing entries, stored values and validation must behave as they do today.

LegalAttestationElement is a thin view over a dictionary. Its header describes 22 keyed entries, made up of 20 integer counts, one boolean and one string, and each count property hands its key straight to GetNum and SetNum. That is a faithful mapping, but it stops there. The class can say how many launch actions are recorded and cannot say whether the document declares any actions at all.

The question people bring to an attestation is usually the broader one. A reviewer wants to know if there is behaviour behind the page, if content is pulled in from outside, if fonts may render differently, and if somebody has written an explanation. Today each caller has to know which properties belong together, and a caller who forgets one gets a quietly wrong answer. The grouping is knowledge about this element, so I want it to live here.

The property names already suggest the groups. Seven end in Actions: JavaScript, launch, URI, movie, sound, hide annotation and go-to-remote. Three begin with External: streams, reference XObjects and OPI dictionaries. Two end in Fonts, and six share the DevDepGS prefix. That leaves alternate images and annotations as counts of their own, and optional content as the boolean. Seven, three, two, six, one and one make the 20 counts, so every count lands in exactly one kind.

I model the kinds as a flags enum, because the two things callers need from it are both sets. DeclaredCategories returns the set of kinds that are present, and GetTotal accepts a set of kinds to add together. A plain enum would need a collection in both places. The four groups with several members also get their own properties, placed beside the entries they add up, so a person reading the entries sees where each one is counted.

Absent entries need care. The count properties are int?, so null is a meaningful answer and differs from a recorded zero. If a total turned null into 0, a caller could no longer tell an attestation that says "no actions" from one that says nothing about actions. So a total is null only when every entry in the group is absent, and it becomes a number as soon as one of them is there. The same rule carries through GetTotal when several kinds are combined.

Negative values are the other trap. The setters take any int?, so nothing in the property itself prevents a negative count, and a file can probably carry one too. Take EntryJavaScriptActions at 2 and EntryLaunchActions at -2, with the other action entries absent. Today a caller sees those two numbers and has to decide what they mean. A simple sum gives 0, which reads as a document with no actions although two scripts are recorded. With a negative counted as zero, TotalActions gives 2 and the Actions flag is set.

For an ordinary case, take EntryTrueTypeFonts at 3, EntryNonEmbeddedFonts absent, EntryAnnotations at 0 and EntryOptionalContent true, with everything else absent. At present that is a set of separate readings of 3, null, 0 and true. Under the new members TotalFonts is 3, TotalActions is null, and GetTotal for fonts and annotations together is 3. DeclaredCategories holds Fonts and OptionalContent and leaves Annotations out, because a recorded zero declares nothing.

The totals are long? while the entries are int?. Two entries near the top of the int range would wrap in an int sum, and in an unchecked build the result could turn negative and drop the flag. A long has ample room for all 20 counts at their maximum, so I need no overflow handling and no exception that callers would have to learn about.

Optional content has no number. I considered counting true as one, but that would invent a quantity the dictionary does not record and would distort a combined total. GetTotal therefore leaves it out, and asking for that kind alone gives null. DeclaredCategories is where it shows up, and only when the value is true, so false and absent both leave the flag clear. The comments on the enum, the method and the property all say this.

A total is a sum of entries and not a count of distinct objects. One font could plausibly be recorded both as a TrueType font and as a non-embedded one, in which case TotalFonts includes it twice. For fonts the dictionary carries only numbers, so the element cannot separate the overlap. I say so in the comment on TotalFonts so that nobody shows the figure as a number of fonts in the document.

The last piece is the attestation text. IsAttestationMissing is true when at least one kind is declared and EntryAttestation is null, empty or only whitespace. An attestation that declares nothing gives false even without text, since there is nothing to explain. I keep this as a question the caller asks and do not raise it from Validate. Whether missing text is a fault depends on the caller's policy, and reporting it there would change validation results for documents that pass now.

The obvious alternative is to hold the key groups in static arrays and loop over them with GetNum. That would repeat every encoded key in yet another place, where a mismatch is hard to spot, and would tie key lookups to type initialisation. Going through the named properties keeps the groups readable and makes the compiler check each member. I also avoid storing totals. The entries keep no cached fields, and a stored sum would go stale when a setter runs, so everything is worked out on each read and ClearCache still has nothing extra to reset.

Nothing existing changes its name, type or result. The new properties do not start with Entry, which keeps them distinct from the members that stand for real dictionary keys. If a read throws for a malformed value, the exception comes out of the total just as it comes out of the entry. I do not swallow it, because a total that silently skips an unreadable entry would be misleading.

Tests should pin the null and zero distinction for each group, the 2 and -2 case, and two int.MaxValue entries adding up without wrapping. Setting each of the 20 counts to 1 in turn should show it raising exactly one flag, and with all of them set GetTotal for All should be 20. Optional content should be tried as true, false and absent. For the text, null, spaces and real wording should each be checked with declared content present and without it. A final check should set an entry, read the total, change the entry and read the total again, which proves that nothing is remembered in between.

@@ -1,7 +1,10 @@
 /*
  * Models a dictionary-only element of 22 keyed entries: 20 integer counts, one boolean and one
  * string. Each entry is read and written straight through typed getters and setters, with no
- * cached fields. Binding succeeds only when the underlying atom is a DictAtom. GetEntryVersion
+ * cached fields. On top of the entries sit read-only totals by kind of content, a set of the
+ * kinds that are declared, and a check for a blank attestation text; these are worked out from
+ * the entries on every read.
+ * Binding succeeds only when the underlying atom is a DictAtom. GetEntryVersion
  * maps every one of these keys to PDF 1.0 and marks three of them as deprecated in PDF 2.0.
  * Validate starts each key and reads its property, so a failed read is reported rather than
  * thrown.
@@ -11,6 +14,51 @@
 using WebAlvetor.ABCpdf11.Objects;
 
 namespace WebAlvetor.ABCpdf11.Elements {
+	/// <summary>
+	/// The kinds of content a legal attestation can declare. Every count entry belongs to exactly
+	/// one kind. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LegalAttestationCategories {
+		/// <summary>
+		/// No content at all.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// JavaScript, launch, URI, movie, sound, hide annotation and go-to-remote actions.
+		/// </summary>
+		Actions = 1,
+		/// <summary>
+		/// Alternate images.
+		/// </summary>
+		AlternateImages = 2,
+		/// <summary>
+		/// External streams, external reference XObjects and external OPI dictionaries.
+		/// </summary>
+		ExternalContent = 4,
+		/// <summary>
+		/// TrueType fonts and non-embedded fonts.
+		/// </summary>
+		Fonts = 8,
+		/// <summary>
+		/// The six device-dependent graphics state counts.
+		/// </summary>
+		DeviceDependentGraphics = 16,
+		/// <summary>
+		/// Annotations.
+		/// </summary>
+		Annotations = 32,
+		/// <summary>
+		/// Optional content. This is a boolean entry, so it can be declared but has no total.
+		/// </summary>
+		OptionalContent = 64,
+		/// <summary>
+		/// Every kind above.
+		/// </summary>
+		All = Actions | AlternateImages | ExternalContent | Fonts | DeviceDependentGraphics
+			| Annotations | OptionalContent
+	}
+
 	public class LegalAttestationElement : Element {
 		public LegalAttestationElement() { }
 		/// <summary>
@@ -100,6 +148,33 @@
 			}
 			// Any other key falls through with 0.
 			return eNVer_;
+		}
+		/// <summary>
+		/// Adds up the counts of all the kinds given. The result is null when none of the entries
+		/// concerned is present, which is different from entries that are present and zero.
+		/// Optional content has no count, so asking for it adds nothing.
+		/// </summary>
+		public long? GetTotal(LegalAttestationCategories categories) {
+			long? total = null;
+			if ((categories & LegalAttestationCategories.Actions) != 0) {
+				total = AddTotals(total, TotalActions);
+			}
+			if ((categories & LegalAttestationCategories.AlternateImages) != 0) {
+				total = AddTotals(total, SumCounts(EntryAlternateImages));
+			}
+			if ((categories & LegalAttestationCategories.ExternalContent) != 0) {
+				total = AddTotals(total, TotalExternalContent);
+			}
+			if ((categories & LegalAttestationCategories.Fonts) != 0) {
+				total = AddTotals(total, TotalFonts);
+			}
+			if ((categories & LegalAttestationCategories.DeviceDependentGraphics) != 0) {
+				total = AddTotals(total, TotalDeviceDependentGraphics);
+			}
+			if ((categories & LegalAttestationCategories.Annotations) != 0) {
+				total = AddTotals(total, SumCounts(EntryAnnotations));
+			}
+			return total;
 		}
 		public override void Validate(Validation validation) {
 			try {
@@ -169,7 +244,7 @@
 
 		/// <summary>
 		/// Each count property passes its key straight to GetNum and SetNum, so nothing is cached
-		/// here.
+		/// here. The Total properties placed among them add up the entries of one kind.
 		/// </summary>
 		public int? EntryJavaScriptActions {
 			get {
@@ -238,6 +313,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The sum of the seven action counts, or null when none of them is present. A negative
+		/// count is taken as zero.
+		/// </summary>
+		public long? TotalActions {
+			get {
+				return SumCounts(
+					EntryJavaScriptActions,
+					EntryLaunchActions,
+					EntryURIActions,
+					EntryMovieActions,
+					EntrySoundActions,
+					EntryHideAnnotationActions,
+					EntryGoToRemoteActions);
+			}
+		}
+
 		public int? EntryAlternateImages {
 			get {
 				return GetNum(EncodedStrings.Get(-420794475));
@@ -287,6 +379,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The sum of the three external content counts, or null when none of them is present. A
+		/// negative count is taken as zero.
+		/// </summary>
+		public long? TotalExternalContent {
+			get {
+				return SumCounts(
+					EntryExternalStreams,
+					EntryExternalRefXobjects,
+					EntryExternalOPIdicts);
+			}
+		}
+
 		public int? EntryNonEmbeddedFonts {
 			get {
 				return GetNum(EncodedStrings.Get(-420794600));
@@ -296,6 +401,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The sum of the two font counts, or null when neither is present. A negative count is
+		/// taken as zero. A font recorded under both entries is included twice, so this is not a
+		/// number of distinct fonts.
+		/// </summary>
+		public long? TotalFonts {
+			get {
+				return SumCounts(
+					EntryTrueTypeFonts,
+					EntryNonEmbeddedFonts);
+			}
+		}
+
 		public int? EntryDevDepGS_OP {
 			get {
 				return GetNum(EncodedStrings.Get(-420794621));
@@ -350,6 +468,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The sum of the six device-dependent graphics state counts, or null when none of them is
+		/// present. A negative count is taken as zero.
+		/// </summary>
+		public long? TotalDeviceDependentGraphics {
+			get {
+				return SumCounts(
+					EntryDevDepGS_OP,
+					EntryDevDepGS_HT,
+					EntryDevDepGS_TR,
+					EntryDevDepGS_UCR,
+					EntryDevDepGS_BG,
+					EntryDevDepGS_FL);
+			}
+		}
+
 		public int? EntryAnnotations {
 			get {
 				return GetNum(EncodedStrings.Get(-420798295));
@@ -360,7 +494,8 @@
 		}
 
 		/// <summary>
-		/// The only boolean entry, accessed through GetBool and SetBool with its own key.
+		/// The only boolean entry, accessed through GetBool and SetBool with its own key. It has no
+		/// count, so GetTotal leaves it out and only DeclaredCategories reflects it.
 		/// </summary>
 		public bool? EntryOptionalContent {
 			get {
@@ -372,6 +507,40 @@
 		}
 
 		/// <summary>
+		/// The kinds of content this attestation declares. A kind with counts is declared when its
+		/// total is above zero, and optional content when its entry is true. Absent entries and
+		/// recorded zeros declare nothing.
+		/// </summary>
+		public LegalAttestationCategories DeclaredCategories {
+			get {
+				LegalAttestationCategories declared = LegalAttestationCategories.None;
+				// A null total compares as not greater than zero.
+				if (TotalActions > 0) {
+					declared |= LegalAttestationCategories.Actions;
+				}
+				if (EntryAlternateImages > 0) {
+					declared |= LegalAttestationCategories.AlternateImages;
+				}
+				if (TotalExternalContent > 0) {
+					declared |= LegalAttestationCategories.ExternalContent;
+				}
+				if (TotalFonts > 0) {
+					declared |= LegalAttestationCategories.Fonts;
+				}
+				if (TotalDeviceDependentGraphics > 0) {
+					declared |= LegalAttestationCategories.DeviceDependentGraphics;
+				}
+				if (EntryAnnotations > 0) {
+					declared |= LegalAttestationCategories.Annotations;
+				}
+				if (EntryOptionalContent == true) {
+					declared |= LegalAttestationCategories.OptionalContent;
+				}
+				return declared;
+			}
+		}
+
+		/// <summary>
 		/// The only string entry, accessed through GetString and SetString.
 		/// </summary>
 		public string EntryAttestation {
@@ -383,7 +552,44 @@
 			}
 		}
 		/// <summary>
-		/// Only defers to the base, since this class keeps no per-entry fields to reset.
+		/// True when some content is declared but EntryAttestation is absent, empty or only
+		/// whitespace. False when nothing is declared, since there is then nothing to explain.
+		/// Validate does not report this.
+		/// </summary>
+		public bool IsAttestationMissing {
+			get {
+				if (DeclaredCategories == LegalAttestationCategories.None) {
+					return false;
+				}
+				string attestation = EntryAttestation;
+				return attestation == null || attestation.Trim().Length == 0;
+			}
+		}
+		/// <summary>
+		/// Adds up the counts that are present, or returns null when there are none. The sum is a
+		/// long so that large counts cannot wrap.
+		/// </summary>
+		private static long? SumCounts(params int?[] counts) {
+			long? total = null;
+			foreach (int? count in counts) {
+				if (count.HasValue) {
+					// A negative count must not cancel out content declared by another entry.
+					total = total.GetValueOrDefault() + Math.Max(count.Value, 0);
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// Adds two totals, where null stands for no entries. Only two nulls give null.
+		/// </summary>
+		private static long? AddTotals(long? left, long? right) {
+			if (!right.HasValue) {
+				return left;
+			}
+			return left.GetValueOrDefault() + right.Value;
+		}
+		/// <summary>
+		/// Only defers to the base, since this class keeps no per-entry fields or totals to reset.
 		/// </summary>
 		public override void ClearCache() {
 			base.ClearCache();
